In the gallery's release date and last added views, movies sharing a day are meant to appear alphabetically under one date heading. Today they follow the time of day stored with the date, so titles within a day look shuffled and the heading lands on whichever movie has the earliest or latest time. Make both views order movies by title within each day, with the heading on the first title. Seven filters also repeat the same grouping and heading code; that should exist once, with the contents, order and labels of the other filters unchanged.

FilterContent has seven filters that show grouped movies: release date, MPAA rating, genre, studio, last added, user rating and runtime. Each one builds a query that sorts and groups, then walks the groups with its own nested loop. That loop sets a flag to true, adds an item for each movie with the flag as its heading marker, and clears the flag after the first. Apart from the query variable and the label expression, the seven loops are the same code.

The comments beside the two date filters promise titles sorted inside each day. The queries do not deliver that. Release date sorts by the whole ReleaseDate and then by Title, while it groups by ReleaseDate.Value.Date. Last added sorts by the whole DateAdded, descending, and then by Title, and again groups by the Date part. The sort key is finer than the group key, so Title only decides between two movies with exactly the same timestamp.

LINQ's group clause keeps elements in the order they arrive, so whatever the sort produced within a day is what the user sees. For last added this probably matters often, because the moment a movie is added normally carries a time. Release dates probably sit at midnight most of the time, which would hide the same flaw there, but nothing in the query guarantees it.

Take three movies in the last added view: "Alpha" added on 5 March 2012 at 09:15, "Bravo" added the same day at 18:40, and "Charlie" added on 6 March at 08:00. The present query sorts them Charlie, Bravo, Alpha. Charlie gets its own heading, then Bravo gets the heading for "Mar 5, 2012" and Alpha follows without one. Titles run backwards within that day purely because of the clock.

If the sort uses the day alone, 6 March still comes before 5 March, and within 5 March both movies have equal keys, so Title decides. The result is Charlie, Alpha, Bravo, with the second heading on Alpha. The labels do not change, since they are formatted from the same date with "MMM d, yyyy" and every movie in a group shares that day.

Release date behaves the same way in ascending order. If "Bravo" is stored with 1 June 1999 at midnight and "Alpha" with the same day at noon, the present code lists Bravo first and gives it the heading. Sorting on the day puts Alpha first. Two movies with plain midnight dates come out exactly as they do today, since for them the full value and the day are equal.

The smallest remedy is to make the sort key match the group key: order by the Date part in both queries and leave Title as the second key. I prefer that to sorting each group again while adding items. A second sort would hide the intent away from the query, and it would run for the five other filters, where the sort key and the group key already agree and Title already does its job.

Reading Value.Date in the orderby clause is safe. Both queries have a where clause that keeps only movies whose date has a value, and it comes before the orderby, so no null reaches it. The group clause already reads Value.Date on the same basis. It also means the label for those two filters can format the value directly; the fallback to an empty string can never be taken there.

For the repeated loops I want one private method that takes the groups and a function giving a movie's label. It has to be generic on the key, because the groups are keyed by dates, by whatever types the ratings and runtime have, and by the genre and studio values. The key itself is never used inside; being generic simply lets all seven queries be passed as they are, with the compiler inferring the type.

I considered deriving the label from the group key instead of from each movie. That would make the call look tidier, but a group key can be null, for instance for movies without an MPAA rating, and the user rating label converts the value to decimal before turning it into text. Keeping a function of the movie lets me carry over the existing expressions for rating, genre, studio, user rating and runtime untouched, so their metadata stays what it is, including the empty string for a movie with no user rating.

The watched, unwatched and default lists stay out of this. They are flat, pass an empty label and no heading, and have nothing to gain from a method about groups. Forcing them through it would need an artificial single group and a way to suppress the heading, which is more machinery than the short loops they have.

The new method can add to its own Content, as long as it is called on the page, which is how the present loops reach the gallery. In the handler that page is the sender, so calling through page keeps the same target. The queries remain deferred and are enumerated once, while the items are added, just as now. Groups still arrive in order of first appearance, which with a day-based sort is simply day order.

There is one subtle consequence on ties. Two movies with the same title and the same day are separated by their time today; afterwards they keep their relative order from the Movies list, because LINQ's ordering is stable. I think that is acceptable. Also, anything that addresses gallery items by position sees the new positions in the two date views, which is the purpose of the work. The gallery is opened with new MovieGallery(movies), and neither the constructor nor that call has to change. The comments need care too: the one on release date openly says that sorting uses the full value, which stops being true, and the explanation of the heading flag belongs with the shared loop.

A test should load movies whose dates share a day but differ in time, in an order where time and title disagree, and check the title sequence, the single heading on the first title and the label on each item for both date filters. A movie without a date should still be absent from each. Beyond that, one grouped filter such as genre is worth pinning with two groups of two movies, checking that ShowHeading reads true, false, true, false, because all seven filters now depend on the same loop resetting its flag per group.

@@ -133,28 +133,15 @@
             switch ((FilterType)filterId)
             {
                 case FilterType.ReleaseDate:
-                    // Movies without a release date are left out. Sorting uses the full value but
-                    // grouping uses only the day, and groups come out in order of first
-                    // appearance, so groups run by date with titles sorted inside each day.
+                    // Movies without a release date are left out. Sorting and grouping both use
+                    // only the day, so a time stored with the date cannot disturb the title
+                    // order inside a day.
                     var releaseMoviesGroups = from m in page.Movies
                                               where m.ReleaseDate.HasValue
-                                              orderby m.ReleaseDate, m.Title
+                                              orderby m.ReleaseDate.Value.Date, m.Title
                                               group m by m.ReleaseDate.Value.Date into releaseMovie
                                               select releaseMovie;
-                    foreach (var rmg in releaseMoviesGroups)
-                    {
-                        // Only the first movie of each group gets ShowHeading; for a day holding
-                        // titles "B" and "A", sorting yields A then B and only A shows the
-                        // heading.
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            // Every movie here has a date because of the where clause; the label
-                            // is abbreviated month, day and four-digit year.
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.ReleaseDate.HasValue ? ((DateTime)rm.ReleaseDate).ToString("MMM d, yyyy") : "", isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(releaseMoviesGroups, m => m.ReleaseDate.Value.ToString("MMM d, yyyy"));
                     break;
 
                 case FilterType.MPAARating:
@@ -164,15 +151,7 @@
                                               orderby m.Rating, m.Title
                                               group m by m.Rating into ratingsMovie
                                               select ratingsMovie;
-                    foreach (var rmg in ratingsMoviesGroups)
-                    {
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.Rating, isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(ratingsMoviesGroups, m => m.Rating);
                     break;
 
                 case FilterType.Genre:
@@ -181,15 +160,7 @@
                                               orderby m.Genre, m.Title
                                               group m by m.Genre into genreMovie
                                               select genreMovie;
-                    foreach (var rmg in genreMoviesGroups)
-                    {
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.Genre, isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(genreMoviesGroups, m => m.Genre);
                     break;
 
                 case FilterType.Studio:
@@ -198,34 +169,18 @@
                                               orderby m.Studio, m.Title
                                               group m by m.Studio into studioMovie
                                               select studioMovie;
-                    foreach (var rmg in studiosMoviesGroups)
-                    {
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.Studio, isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(studiosMoviesGroups, m => m.Studio);
                     break;
 
                 case FilterType.LastAdded:
-                    // Newest additions first; movies with no DateAdded are dropped, and grouping
-                    // by day keeps titles sorted within each day.
+                    // Newest day first; movies with no DateAdded are dropped. The time of day is
+                    // ignored when sorting, which keeps titles sorted within each day.
                     var addedMoviesGroups = from m in page.Movies
                                               where m.MovieTitle.DateAdded.HasValue
-                                              orderby m.MovieTitle.DateAdded descending, m.Title
+                                              orderby m.MovieTitle.DateAdded.Value.Date descending, m.Title
                                               group m by m.MovieTitle.DateAdded.Value.Date into addedMovie
                                               select addedMovie;
-                    foreach (var rmg in addedMoviesGroups)
-                    {
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.MovieTitle.DateAdded.HasValue ? ((DateTime)rm.MovieTitle.DateAdded).ToString("MMM d, yyyy") : "", isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(addedMoviesGroups, m => m.MovieTitle.DateAdded.Value.ToString("MMM d, yyyy"));
                     break;
 
                 case FilterType.Watched:
@@ -259,15 +214,7 @@
                                               orderby m.MovieTitle.Rating descending, m.Title
                                               group m by m.MovieTitle.Rating into URatingsMovie
                                               select URatingsMovie;
-                    foreach (var rmg in URatingsMoviesGroups)
-                    {
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.MovieTitle.Rating.HasValue ? ((decimal)rm.MovieTitle.Rating).ToString() : "", isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(URatingsMoviesGroups, m => m.MovieTitle.Rating.HasValue ? ((decimal)m.MovieTitle.Rating).ToString() : "");
                     break;
 
                 case FilterType.Runtime:
@@ -276,15 +223,7 @@
                                      orderby m.MovieTitle.Runtime, m.Title
                                      group m by m.MovieTitle.Runtime into runtimeMovie
                                      select runtimeMovie;
-                    foreach (var rmg in runtimeMoviesGroups)
-                    {
-                        bool isFirst = true;
-                        foreach (MyMovie rm in rmg)
-                        {
-                            page.Content.Add(page.CreateGalleryItem(rm, rm.MovieTitle.Runtime.ToString(), isFirst));
-                            isFirst = false;
-                        }
-                    }
+                    page.AddGroupedMovies(runtimeMoviesGroups, m => m.MovieTitle.Runtime.ToString());
                     break;
 
                 default:
@@ -301,6 +240,25 @@
         }
 
         /// <summary>
+        /// Adds one item per movie, group by group, keeping the order of the groups and of the
+        /// movies inside them. Every item carries its getLabel text as metadata, but only the
+        /// first item of each group gets ShowHeading; for a group holding "A" then "B", only A
+        /// shows the heading.
+        /// </summary>
+        private void AddGroupedMovies<TKey>(IEnumerable<IGrouping<TKey, MyMovie>> movieGroups, Func<MyMovie, string> getLabel)
+        {
+            foreach (IGrouping<TKey, MyMovie> movieGroup in movieGroups)
+            {
+                bool isFirst = true;
+                foreach (MyMovie movie in movieGroup)
+                {
+                    Content.Add(CreateGalleryItem(movie, getLabel(movie), isFirst));
+                    isFirst = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one gallery item: the title is its caption, the movie is kept in Data for the
         /// handlers, JumpTo and image loading, and description becomes the group label shown as
         /// metadata.
